When the Postman API starts refusing requests with HTTP 429 partway through a load, the loader treats each refusal like a missing item. Workspaces, collections or environments disappear, and the user gets a document that looks complete. Only a refused workspace listing produces the "too many requests" message.

A 429 on any request of the load should end it with the same error result and message as a refused listing, and no further requests should be sent. Callers will therefore see an error where they now get a partial document. Items failing for other reasons must still be dropped as today.

The loader makes many requests for one document: the listing, then one per workspace, one per collection and one per environment, all in sequence. The header comment says a failed listing becomes an error result with a specific message for HTTP 429, while items that fail to load are simply dropped. A rate limit is far more likely to hit somewhere in the long run of detail requests than on the very first one, so the message that exists for this situation is missing exactly where it is needed most.

The cause is in the three detail loaders. Each looks only at response.IsSuccessStatusCode, so a 429 falls through to the same return as a 404. LoadWorkspaceAsync and LoadEnvironmentAsync return null, and LoadCollectionContentAsync returns an empty string. By the time the value reaches the caller, nothing distinguishes "this item is gone" from "the service has stopped answering for now".

Those two cases deserve different treatment. A 404 says something about one item, and dropping that item is a sensible policy. A 429 says something about the API key and the moment: the next request is probably refused as well, and so is the one after. Going on through the loops only sends more requests at a service that has asked for fewer, and every one of them removes another piece of the document.

Take a workspace with collections A, B and C, where the request for B gets a 429. Today LoadCollectionContentAsync returns string.Empty for B, that goes into collection.Content, and the comment there says the collection is dropped below. The loop moves on to C, which is probably refused too. The user ends up with a document holding only A and no hint that B and C exist. With the new lines the loader returns (string.Empty, true) for B, UpdateWorkspaceDetails returns false, C is never requested, and the load ends in an error carrying the 429 message.

Now let B answer 404 instead. Today the result is string.Empty and B is dropped. With the new lines it is (string.Empty, false), so the early return is not taken, the empty string lands in collection.Content as before, and the loop continues to C. That is the behaviour I want to leave alone: one deleted or forbidden collection must not cost the user the rest of the workspace.

For carrying the signal upwards I see two candidates: a dedicated exception, or a value next to the existing result. These loaders already report a failing status through their return value, and exceptions are kept for transport errors and cancellation. Staying with values fits that better. It also avoids a new exception type having to pass by the general catch in the listing method in the right order.

UpdateWorkspaceDetails settles the matter for me. It already returns a Task of bool, and its own comment admits that it always returns true and that the caller ignores the value. Giving that bool a meaning, true when the details were processed and false when a request was refused for the rate limit, costs no signature change and clears up an oddity at the same time. The detail loaders return a tuple of the loaded value and isRateLimited.

I also consider remembering the refusal in a field on the loader, which would leave every signature as it is. PostmanDocumentLoader is registered as a singleton, so such a field would be shared between loads, and one refused import could spoil the next or a parallel one. Return values keep the state with the load it belongs to.

Waiting and retrying is the other tempting route, and I decide against it here. How long to wait depends on the limit that was hit, and a pause inside a load that a person is probably watching needs a decision about progress and maximum duration. Reporting the refusal clearly is useful by itself and doesn't stand in the way of a retry later.

There is a cost I accept knowingly. An account with more items than the limit allows in one go gets a partial document today and will get an error instead. I think that is right, because a document silently lacking collections leads to activities that are missing for no apparent reason, whereas the error names the cause. Still, it is a visible change for callers, and the task says so.

In the workspace loop I want a single exit. LoadWorkspaceAsync hands back the details and the flag; when details are present, the flag takes the negated result of UpdateWorkspaceDetails. One check after that covers a refusal in any of the three kinds of request. It builds the error from ErrorCodeToMessage(TooManyRequestsErrorCode), which is probably what the listing path relies on too, so both situations give the same text and the wording lives in one place.

Cancellation keeps its precedence. Each loader still checks the token straight after the response arrives, before looking at the status, and the loop still checks it after UpdateWorkspaceDetails returns. If the user cancels while a 429 is coming in, the cancellation is what surfaces. The workspace objects may be half filled when the load stops, but the error result is built from the message and external info only, so they are not passed on.

Several comments become false or incomplete and have to follow. The header must say that a 429 is the exception to dropping items, the summary of UpdateWorkspaceDetails must explain its return value, and the loader summaries must mention the flag. The remark about a failed collection request yielding an empty string stays true, but it needs to say that a 429 ends the load.

Tests should use a fake client that answers the listing normally and then returns 429 at a chosen point: once for a workspace, once for a collection and once for an environment. Each should assert a failed result with the 429 message and that no request follows the refused one. A counterpart answering 404 for one collection should assert success with the other collections present. A last case should put the refusal in the second workspace, so that one workspace already loaded does not turn the outcome back into a success.

@@ -3,9 +3,10 @@
  * result through the PostmanDocument factory. The API path treats documentUri as the API key. It
  * lists the workspaces, then loads each workspace's details, each collection's raw content and
  * each environment's values, issuing the requests one at a time in sequence. Items that fail to
- * load or carry nothing are dropped rather than failing the whole load. A failed listing becomes
- * an error result, with a specific message for HTTP 429. Cancellation is checked between requests
- * and rethrown.
+ * load or carry nothing are dropped rather than failing the whole load. HTTP 429 is the exception:
+ * whichever request it answers, the load stops there and becomes an error result with a specific
+ * message, because the remaining items would be missing without notice. Any other failed listing
+ * becomes an error result as well. Cancellation is checked between requests and rethrown.
  */
 using Newtonsoft.Json;
 using System;
@@ -98,13 +99,22 @@
 
                             // A workspace whose details come back null keeps only its listing
                             // data, and is removed below if it has no collections.
-                            PostmanWorkspace workspaceDetails = await LoadWorkspaceAsync(workspace.Id, apiKey, cancellationToken);
+                            var (workspaceDetails, isRateLimited) = await LoadWorkspaceAsync(workspace.Id, apiKey, cancellationToken);
 
                             if (workspaceDetails != null)
                             {
-                                await UpdateWorkspaceDetails(workspace, workspaceDetails, apiKey, cancellationToken);
+                                isRateLimited = !await UpdateWorkspaceDetails(workspace, workspaceDetails, apiKey, cancellationToken);
 
                                 cancellationToken.ThrowIfCancellationRequested();
+                            }
+
+                            if (isRateLimited)
+                            {
+                                // The requests still to come would most likely be refused too, so the
+                                // load ends here instead of returning a document with missing items.
+                                var (message, externalInfo) = ErrorCodeToMessage(TooManyRequestsErrorCode);
+
+                                return WebServiceGenericResult<List<PostmanWorkspace>>.Error(message, externalInfo);
                             }
                         }
 
@@ -133,8 +143,9 @@
 
         /// <summary>
         /// Copies the details onto the listed workspace object in place. Null lists become empty
-        /// lists so that the loops and RemoveAll calls below don't meet null. It always returns
-        /// true, and the caller ignores the value.
+        /// lists so that the loops and RemoveAll calls below don't meet null. Returns false as soon
+        /// as a request is answered with HTTP 429, which leaves the workspace only partly updated,
+        /// and true otherwise.
         /// </summary>
         private async Task<bool> UpdateWorkspaceDetails(PostmanWorkspace workspace, PostmanWorkspace workspaceDetails, string apiKey, CancellationToken cancellationToken)
         {
@@ -147,8 +158,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // A failed request yields an empty string here, and the collection is dropped
-                // below.
-                var collectionContent = await LoadCollectionContentAsync(collection.UId, apiKey, cancellationToken);
+                // below, unless the failure is a 429, which ends the whole load.
+                var (collectionContent, isRateLimited) = await LoadCollectionContentAsync(collection.UId, apiKey, cancellationToken);
+
+                if (isRateLimited)
+                {
+                    return false;
+                }
 
                 collection.Content = collectionContent;
 
@@ -167,7 +183,12 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var environmentDetails = await LoadEnvironmentAsync(environment.UId, apiKey, cancellationToken);
+                var (environmentDetails, isRateLimited) = await LoadEnvironmentAsync(environment.UId, apiKey, cancellationToken);
+
+                if (isRateLimited)
+                {
+                    return false;
+                }
 
                 if (environmentDetails != null)
                 {
@@ -183,10 +204,11 @@
         }
 
         /// <summary>
-        /// Returns null for a failing status or unparsable JSON; exceptions thrown by GetAsync
-        /// reach the caller.
-        /// </summary>
-        private async Task<PostmanWorkspace> LoadWorkspaceAsync(string workspaceId, string apiKey, CancellationToken cancellationToken)
+        /// Returns a null workspace for a failing status or unparsable JSON; isRateLimited is true
+        /// only when the status is 429, so that the caller can tell a refusal from a missing item.
+        /// Exceptions thrown by GetAsync reach the caller.
+        /// </summary>
+        private async Task<(PostmanWorkspace workspace, bool isRateLimited)> LoadWorkspaceAsync(string workspaceId, string apiKey, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -195,6 +217,11 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                if ((int)response.StatusCode == TooManyRequestsErrorCode)
+                {
+                    return (null, true);
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -203,24 +230,25 @@
                     {
                         var obj = JsonConvert.DeserializeObject<PostmanGetWorkspaceResponse>(content);
 
-                        return obj.Workspace;
+                        return (obj.Workspace, false);
                     }
                     catch (Exception ex)
                     {
                         ex.Trace();
-                        return null;
-                    }
-                }
-            }
-
-            return null;
+                        return (null, false);
+                    }
+                }
+            }
+
+            return (null, false);
         }
 
         /// <summary>
         /// Returns the response body unparsed, or an empty string on a failing status, which marks
-        /// the collection for removal.
-        /// </summary>
-        private async Task<string> LoadCollectionContentAsync(string collectionUId, string apiKey, CancellationToken cancellationToken)
+        /// the collection for removal. isRateLimited is true only when the status is 429, in which
+        /// case the load is to stop.
+        /// </summary>
+        private async Task<(string content, bool isRateLimited)> LoadCollectionContentAsync(string collectionUId, string apiKey, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -229,13 +257,18 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                if ((int)response.StatusCode == TooManyRequestsErrorCode)
+                {
+                    return (string.Empty, true);
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsStringAsync();
-                }
-            }
-
-            return string.Empty;
+                    return (await response.Content.ReadAsStringAsync(), false);
+                }
+            }
+
+            return (string.Empty, false);
         }
 
         /// <summary>
@@ -255,9 +288,10 @@
         }
 
         /// <summary>
-        /// Same contract as LoadWorkspaceAsync: null on a failing status or bad JSON.
-        /// </summary>
-        private async Task<PostmanEnvironment> LoadEnvironmentAsync(string environmentUId, string apiKey, CancellationToken cancellationToken)
+        /// Same contract as LoadWorkspaceAsync: a null environment on a failing status or bad JSON,
+        /// and isRateLimited true only for a 429.
+        /// </summary>
+        private async Task<(PostmanEnvironment environment, bool isRateLimited)> LoadEnvironmentAsync(string environmentUId, string apiKey, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -266,6 +300,11 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                if ((int)response.StatusCode == TooManyRequestsErrorCode)
+                {
+                    return (null, true);
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -274,17 +313,17 @@
                     {
                         var obj = JsonConvert.DeserializeObject<PostmanGetEnvironmentResponse>(content);
 
-                        return obj.Environment;
+                        return (obj.Environment, false);
                     }
                     catch (Exception ex)
                     {
                         ex.Trace();
-                        return null;
-                    }
-                }
-            }
-
-            return null;
+                        return (null, false);
+                    }
+                }
+            }
+
+            return (null, false);
         }
 
         /// <summary>
